The step that reads PDF form fields states several facts more than once. The test for an empty field list is written out both where the outputs are declared and where the step runs, and the "Done" and "PDF File" names are repeated as literals. Both property setters spell out their own change notifications, and the sample PDF setter mixes parsing with announcing. If one copy drifts, the declared outputs stop matching what a run returns. State each of these once and keep outputs, their order, notifications and results exactly as they are.

The step has two halves that must agree. OutcomeScenarios tells the designer which outputs the "Done" outcome carries, and Run produces them. Both begin by asking whether PdfFields is null or has length 0, and each writes that test out in full. Nothing ties the two copies together, so somebody who refines one of them can easily leave the other behind.

The literals have the same weakness. "Done" stands in both branches of OutcomeScenarios and in both returns of Run, and "PDF File" is the name declared in InputData and the key Run uses on data.Data. A typo in either one still compiles and only shows up when a flow is executed. These names are a contract between the declaring members and the running member, so I want each of them in one private constant with its text untouched.

The setters repeat themselves in another way. PrototypePdf checks PropertyChanged for null and then builds three event args objects from string literals, and PdfFields does the same with two. Only the list of names differs. A private helper that takes the names and raises the event for each in the order given covers both setters, and nameof lets the compiler check the names. Since nameof(PdfFields) is simply "PdfFields", subscribers receive the same strings as today.

The PrototypePdf setter also carries the whole conversion from a sample file to placeholders, with an if and an else that each assign pdfFields. What the setter really does is store the sample, derive the list and announce the result. I move the derivation into a private static method that returns the array, which leaves a single assignment. The method can be static because it needs nothing but the file it is given.

GetDataDescriptionsFromPlaceholders fills a List in a foreach and then copies it to an array. That is a plain projection, and Select followed by ToArray already appears in the setter for the opposite direction. Using the same form here keeps the order of PdfFields, because Select yields elements in source order. Placing the two conversions next to each other also makes it easy to see that they are counterparts.

Take a sample whose scan yields two descriptions, "Name" and "Date". Today the setter stores two placeholders in that order and raises PdfFields, PrototypePdf and OutcomeScenarios. OutcomeScenarios then gives one "Done" scenario with two descriptions, and Run requests the data names of those two placeholders. Under the new lines the derived array has the same two placeholders, the helper raises the same three names in the same order, and the scenario and the request come out the same.

Now take a sample that is null, or a FileData whose Contents is null. Today the else branch stores an empty array, the three notifications still go out, OutcomeScenarios gives "Done" without data, and Run returns "Done" before it touches data.Data. In the new form the derivation returns an empty array from its guard, the notifications still follow, and the shared test is false in both places, so neither result changes. The guard is the exact negation of the present condition: either part being null means there is no file.

PdfFields can itself be null, since its setter assigns whatever it receives and the backing field has no initialiser. I therefore keep the null half of the shared test and do not reduce it to a length check. The positive form, not null and length greater than 0, is the complement of the present test because an array length is never negative. That lets OutcomeScenarios put the branch with data first, while Run negates the property for its early return.

One detail of the notifications deserves care. The present code checks PropertyChanged once and then invokes it several times, so a handler that detaches itself during the first call can leave the event null for the next one. Using a null-conditional call for every name would quietly alter that case. The helper keeps the single check ahead of the loop, because this work is meant to remove repetition and not to adjust how events behave. Whether that case ever arises in the designer is a separate question.

Order matters inside the PrototypePdf setter as well. The sample is stored first, then parsed, and only then are subscribers told. If parsing throws, the new sample is already in place, the old field list remains and nothing has been announced. Calling the derivation after the assignment and before the helper preserves that sequence. I also assign the backing field and not the PdfFields property, since going through the property would send two extra notifications.

I considered pushing more into one place, for example having the PrototypePdf setter share the PdfFields setter, or caching the descriptions for reuse by Run. The first changes the number of events, and the second adds state that has to be invalidated whenever the list is replaced. Neither is needed to get rid of the duplication. Small private members are enough, and they leave the public properties and their attributes alone.

The saved form of the step is probably driven by the fields marked WritableValue, so I leave prototypePDF and pdfFields with their names, types and attributes. The constants and helpers carry no such attribute and are private, so they should not appear in stored flows or in the property grid, though a quick save and reload in the designer is a sensible check. The existing comments that explain why certain names are announced remain true and stay. The explanation about null Contents moves with the code it describes.

Tests should pin what has to stay equal. Setting PrototypePdf should raise exactly PdfFields, PrototypePdf and OutcomeScenarios in that order, and setting PdfFields should raise PdfFields and then OutcomeScenarios. A null list and an empty list should each give a single "Done" scenario without data and a "Done" result from Run even when the input has no "PDF File" entry. With two placeholders, the declared descriptions should follow the list order. InputData should still declare one input called "PDF File".

@@ -22,6 +22,10 @@
     [ShapeImageAndColorProvider(null, "flow step images|type_pdf.svg")]
     public class GetPDFFormFields : ISyncStep, IStep, IDataProducer, IFlowEntity, IDataConsumer, INotifyPropertyChanged
     {
+        // Names shared by the declared input and outcome and by Run, which must agree on them.
+        private const string PdfFileInputName = "PDF File";
+        private const string DoneOutcomeName = "Done";
+
         #region Persisted Properties
 
         /// <summary>
@@ -38,31 +42,12 @@
             {
                 prototypePDF = value;
 
-                // A FileData with null Contents counts as no file, so the field list becomes empty
-                // instead of being parsed.
-                if (prototypePDF != null && prototypePDF.Contents != null)
-                {
-                    // Each field description from the sample becomes a placeholder with the same
-                    // name, list flag, nullability and type, and this replaces any earlier edits
-                    // to PdfFields.
-                    pdfFields = Utilities.Data.PDFUtility
-                        .GetPdfFieldsDataDescriptions(prototypePDF)
-                        .Select(dd => new PlaceholderData(dd.Name, dd.IsList, dd.CanBeNull, dd.Type))
-                        .ToArray();
-                }
-                else
-                {
-                    pdfFields = new PlaceholderData[] { };
-                }
+                // This replaces any earlier edits to PdfFields.
+                pdfFields = GetPlaceholdersFromSample(prototypePDF);
 
                 // Changing the sample rewrites PdfFields and so the outputs listed in
                 // OutcomeScenarios, which is why all three names are announced.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PdfFields"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PrototypePdf"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("OutcomeScenarios"));
-                }
+                RaisePropertyChanged(nameof(PdfFields), nameof(PrototypePdf), nameof(OutcomeScenarios));
             }
         }
         
@@ -80,11 +65,7 @@
                 // announced as well; PrototypePdf stays as it was.
                 pdfFields = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PdfFields"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("OutcomeScenarios"));
-                }
+                RaisePropertyChanged(nameof(PdfFields), nameof(OutcomeScenarios));
             }
         }
 
@@ -96,38 +77,66 @@
         /// With no fields, "Done" carries no data; otherwise there is one output per placeholder,
         /// e.g. fields "Name" and "Date" give two outputs with those names.
         /// </summary>
-        public OutcomeScenarioData[] OutcomeScenarios => (this.PdfFields == null || this.PdfFields.Length == 0)
-            ? new[] { new OutcomeScenarioData("Done") }
-            : new[] { new OutcomeScenarioData("Done", this.GetDataDescriptionsFromPlaceholders()) };
+        public OutcomeScenarioData[] OutcomeScenarios => this.HasPdfFields
+            ? new[] { new OutcomeScenarioData(DoneOutcomeName, this.GetDataDescriptionsFromPlaceholders()) }
+            : new[] { new OutcomeScenarioData(DoneOutcomeName) };
+
+        // False for a null or empty list: there is nothing to declare and nothing to look up.
+        private bool HasPdfFields => this.PdfFields != null && this.PdfFields.Length > 0;
 
         private DataDescription[] GetDataDescriptionsFromPlaceholders()
         {
-            List<DataDescription> dataDescriptions = new List<DataDescription>();
+            // Outputs keep the order of PdfFields.
+            return this.PdfFields.Select(placeholder => placeholder.ToDataDescription()).ToArray();
+        }
 
-            // Outputs keep the order of PdfFields.
-            foreach(PlaceholderData placeholder in this.PdfFields)
+        /// <summary>
+        /// Each field description from the sample becomes a placeholder with the same name, list
+        /// flag, nullability and type. A FileData with null Contents counts as no file, so the
+        /// result is empty instead of being parsed.
+        /// </summary>
+        private static PlaceholderData[] GetPlaceholdersFromSample(FileData sample)
+        {
+            if (sample == null || sample.Contents == null)
             {
-                dataDescriptions.Add(placeholder.ToDataDescription());
+                return new PlaceholderData[] { };
             }
 
-            return dataDescriptions.ToArray();
+            return Utilities.Data.PDFUtility
+                .GetPdfFieldsDataDescriptions(sample)
+                .Select(dd => new PlaceholderData(dd.Name, dd.IsList, dd.CanBeNull, dd.Type))
+                .ToArray();
+        }
+
+        // Announces the properties in the order given.
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public ResultData Run(StepStartData data)
         {
             // A null or empty field list returns straight away, so the input file is never opened.
-            if (this.PdfFields == null || this.PdfFields.Length == 0)
+            if (!this.HasPdfFields)
             {
-                return new ResultData("Done");
+                return new ResultData(DoneOutcomeName);
             }
 
             // Only the configured placeholder names are requested, and the returned dictionary
             // becomes the outcome data as it is.
             Dictionary<string, object> pdfValues = Utilities.Data.PDFUtility.GetFieldValuesFromPDF(
-                data.Data["PDF File"] as FileData, 
+                data.Data[PdfFileInputName] as FileData,
                 this.PdfFields.Select(pf => pf.DataName).ToArray());
 
-            return new ResultData("Done", pdfValues);
+            return new ResultData(DoneOutcomeName, pdfValues);
         }
 
         #region Mapping
@@ -136,7 +145,7 @@
         /// looks up.
         /// </summary>
         public DataDescription[] InputData => new DataDescription[] {
-            new DataDescription(new QuameVex(typeof(FileData)), "PDF File") };
+            new DataDescription(new QuameVex(typeof(FileData)), PdfFileInputName) };
 
         #endregion
     }
